A weld leg reports whether it runs along an external or internal contour, but not which edge that is. Code placing marks beside a contour needs the same edge the leg used for its diagram side. Make it readable, with existing leg results unchanged.

The class tells callers about contours only through booleans: RunsAlongExternalContourBounds, RunsAlongInternalContourBounds and the combined RunsAlongAnyContourBounds. The edge points are used in the constructor, where a conditional takes mExternalContourEdge when the external flag is set and mInternalContourEdge otherwise, then subtracts point 0 from point 1 to get fillerWeldBorder. Outside code that wants to work relative to that edge has the flags but neither the points nor the rule that external wins when both flags are true.

I want one read-only property, ContourEdge, that answers the question the constructor already settles. Exposing the two arrays separately would be the obvious alternative, but every caller would then have to repeat the precedence rule, and a caller that got it backwards would work from a different edge than the diagram side does. For the same reason the constructor should read the property instead of keeping its own conditional, so the choice lives in one place.

When neither flag is set, the property gives null, because whatever the arrays hold then is not an edge the leg runs along. The constructor never meets that case, since its branch requires one of the flags. The returned array is the stored one and not a copy, so the comment asks callers to leave it alone; it may well be shared with whatever supplied it. The subclass TransformedArcWeldLeg inherits the property, and I see no reason for it to override it.

Take an external edge from (0,0) to (10,0) and an internal edge from (0,0) to (0,5), with both flags true. The present conditional gives a border of (10,0), which rotates to (0,10); with the property the external array is chosen and the border is again (10,0). With only the internal flag true, both give (0,5). A test should pin down the external choice when both flags are set, the internal edge when only that flag is set, null when neither is, and an unchanged DiagramSide for contour legs.

@@ -123,10 +123,10 @@
 			}
 			else if ((RunsAlongExternalContourBounds || mRunsAlongInternalContourBounds) && (approachVector.Length() != 0))
 			{
-				// External contour bounds take precedence over internal ones. The chosen edge
+				// ContourEdge prefers the external edge over the internal one. The chosen edge
 				// array must hold at least two points.
-				Vector2 fillerWeldBorder =  RunsAlongExternalContourBounds ? mExternalContourEdge[1] - mExternalContourEdge[0]
-				: mInternalContourEdge[1] - mInternalContourEdge[0];
+				Vector2[] contourEdge = ContourEdge;
+				Vector2 fillerWeldBorder = contourEdge[1] - contourEdge[0];
 				// Rotates the edge direction by a quarter turn. An edge from (0,0) to (10,0) gives
 				// a border of (10,0), which rotates to (0,10) and normalises to (0,1), so the side
 				// is Above.
@@ -186,6 +186,21 @@
 		public bool RunsAlongAnyContourBounds { get {return mRunsAlongExternalContourBounds || mRunsAlongInternalContourBounds;}}
 		public bool RunsAlongExternalContourBounds { get {return mRunsAlongExternalContourBounds;}}
 		public bool RunsAlongInternalContourBounds { get {return mRunsAlongInternalContourBounds;}}
+		/// <summary>
+		/// The contour edge this leg runs along, or null when it runs along none. The external edge
+		/// takes precedence over the internal one. Callers must not modify the returned array.
+		/// </summary>
+		public Vector2[] ContourEdge
+		{
+			get
+			{
+				if (mRunsAlongExternalContourBounds)
+				{
+					return mExternalContourEdge;
+				}
+				return mRunsAlongInternalContourBounds ? mInternalContourEdge : null;
+			}
+		}
 		public bool OutsideAllFaces { get {return mOutsideAllFaces;}}
 		/// <summary>
 		/// True for a leg on an edge face or on any inside flange face.
